The selection dialog works out the chosen key/value pair twice: once when the highlighted row changes and once when OK is clicked. Both copies check for a valid row and pick the same two cells, so a later change to one could make the dialog return a different pair from the one it announced. That rule should live in one place, with behaviour unchanged for callers.

The OK handler and browse_SelectedIndexChanged each call browse.SelectValide() and then build the same Tuple from data[0].donnee.ToString() and data[1].donnee of browse.SelectedItem. The knowledge that the first cell is the key, turned into text, and the second is the value, kept as an object, is therefore written out in two long, identical expressions. If the cell layout or the key conversion ever changes, nothing forces both to follow, and the pair stored on OK could then differ from the one stored just before SelectionChanged is raised.

I move the check and the assignment together into one private method, ReadSelection, which returns whether a valid row was read. The check belongs with the read because neither handler ever reads a row without it. The boolean is there for the selection handler, which must raise SelectionChanged only when a pair was really taken. The OK handler ignores the result, since it closes with DialogResult.OK either way.

Two other shapes are tempting. OK could drop its own read and trust what the selection handler last stored, but that assumes the browse control raises its event for every way a row can become selected, which would have to be checked in the control, so I keep the read on OK. Raising SelectionChanged inside the shared method would shorten the handler further, but clicking OK would then fire the event as well, which it does not do today.

Take a row whose cells hold 12 and "Nord". Today both handlers store the pair ("12", "Nord"), and only the selection handler raises the event; with ReadSelection the stored pair and the single event are the same. With no valid row, SelectValide() is false: today OK leaves _Selected as it was and still closes, while the selection handler does nothing. Afterwards ReadSelection returns false before touching _Selected, OK still goes on to Close(), and the selection handler returns early. The comment in the OK handler about keeping the last value therefore remains true.

A null in the first cell still fails on ToString(), as it does in both places now, and on OK that still happens after DialogResult has been set; I leave that alone because it is a separate question. I fetch browse.SelectedItem once into a local instead of twice, which should make no difference as long as the property is a plain read. A test should pin down that a valid row gives the same pair through both routes, that SelectionChanged is raised once on a valid selection change and not by OK, and that an invalid selection keeps the previous pair while OK still reports DialogResult.OK.

@@ -66,8 +66,7 @@
             // If nothing valid is selected, Selected keeps its last value, although the dialog
             // result is still OK.
             DialogResult = System.Windows.Forms.DialogResult.OK;
-            if (browse.SelectValide())
-                _Selected = new Tuple<string, object>(browse.SelectedItem.data[0].donnee.ToString(), browse.SelectedItem.data[1].donnee);
+            ReadSelection();
             Close();
         }
 
@@ -79,13 +78,28 @@
 
         private void browse_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (browse.SelectValide())
-            {
-                _Selected = new Tuple<string, object>(browse.SelectedItem.data[0].donnee.ToString(), browse.SelectedItem.data[1].donnee);
-                // Raised only for a valid selection, with null event arguments.
-                if(SelectionChanged!=null)
-                    SelectionChanged(this, null);
-            }
+            if (!ReadSelection())
+                return;
+
+            // Raised only for a valid selection, with null event arguments.
+            if(SelectionChanged!=null)
+                SelectionChanged(this, null);
+        }
+
+        /// <summary>
+        /// Lit la paire clé/valeur de la ligne sélectionnée
+        /// </summary>
+        /// <returns>false si aucune ligne valide n'est sélectionnée</returns>
+        private bool ReadSelection()
+        {
+            // Without a valid row, the last pair read is kept.
+            if (!browse.SelectValide())
+                return false;
+
+            // First cell: key as text. Second cell: value as it stands.
+            var item = browse.SelectedItem;
+            _Selected = new Tuple<string, object>(item.data[0].donnee.ToString(), item.data[1].donnee);
+            return true;
         }
 
         private System.ComponentModel.IContainer components = null;
